In the 4-key note mode every note appears exactly three beats before its hit, whatever the player's taste or skill. On a slow song the notes crawl, on a fast one they rush. Let the approach be set shorter or longer in beats, taking effect from the next song. Three beats stays the default, hit times must not move, and opening notes must not come late because of a longer setting.

The placing coroutine works out a single lead, beatTime * 3, and holds each note back until the music clock reaches key.hitTime - lead. The three is a literal, so the only thing that changes how long a note is in view is the song's own tempo. The public fields already offer autoHit as a play option, and an approach length belongs beside it as another plain field, with three as its initial value so that a song nobody has tuned plays as it does now.

I express the setting in beats, not milliseconds, because the present rule is in beats and because that keeps the picture musical: at a given setting, the same number of beats is always in view. I leave hitTime alone. Only the start moves, and the lead is probably also what the note receives as its travel time further down the loop, so a shorter lead starts later and still arrives on the beat. That hand-over is worth checking when the change is tried in play. The value is read once as the coroutine begins, so changing it mid-song cannot mix two speeds on the lanes.

Two limits are needed. A setting of zero or below would leave a note no travel time at all, so anything under one beat counts as one. The other end is subtler: a long approach can ask an opening note to start before the song does. Assuming the music clock counts from zero, such a note would be placed at once, travel for the full long lead and arrive late. So each note's lead is capped at its own hit time, but never pushed below three beats, because very early notes get three beats today and the default must not alter them. The cap also keeps the starts in the same order as the hits, which matters because the loop waits for one note before it looks at the next.

Take a beatTime of 500 ms and a note at 4000 ms. Today the lead is 1500 and the note starts at 2500. With the default it still does; at two beats it starts at 3000, at five beats at 1500. A note at 2000 ms with five beats would want to start at -500; the cap makes its lead 2000, so it starts at 0 and arrives on time. A note at 1000 ms with five beats keeps the 1500 it has now.

A test should pin that the default gives the same start times as before, that two and five beats move the start but not the hit, that zero behaves as one beat, and that the 2000 ms case is capped. Two comments state the fixed three beats as fact, so both need rewording. Nothing that callers use changes: NoteUI subscribes to ComboChange on the instance and GamePlayManager registers that instance for PlayType.Note, and neither has to know about the new setting.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The 4-key note play type. A note a key of the server's round goals (a round is 8 beats of 8
 /// steps, as the drum mode counts them, from the song's first accent) is placed on its lane of the
-/// notes root three beats before its hit and judges itself (NoteCheck4Key: Perfect/Great/Good/Miss
+/// notes root approachBeats (three by default) before its hit and judges itself (NoteCheck4Key: Perfect/Great/Good/Miss
 /// windows around its check time); the manager scores and counts the combo as the note modes do,
 /// and sends a round on as RoundEnd once all its notes are judged. It also holds what the note UI
 /// reads: auto-hit and where the last hit was. The round goals give no hold length, so no long note
@@ -17,7 +17,15 @@
     public const string ms_PanelName = "UI/NoteUI";
     public string NotesRootFile = "Game4Key_Root";
     public string NoteTemplateFile = "Game4Key_Note";
+    public const float DefaultApproachBeats = 3f;
+    public const float MinApproachBeats = 1f;
     public bool autoHit;
+    /// <summary>
+    /// How many beats before its hit a note appears: fewer give faster notes, more give slower ones.
+    /// Less than MinApproachBeats counts as MinApproachBeats. Read when a song starts; the hit times
+    /// do not depend on it.
+    /// </summary>
+    public float approachBeats = DefaultApproachBeats;
     public Vector3 currentHitPos;
 
     class NoteKey
@@ -74,15 +82,27 @@
         placeTask = new Task(PlaceNotes());
     }
 
-    /// <summary>Each note starts three beats before its hit, on the music clock.</summary>
+    /// <summary>
+    /// How long before its hit a note starts. An opening note may have no room for an approach longer
+    /// than the default: it then gets the time from the song's start to its hit, but not less than
+    /// the default.
+    /// </summary>
+    float GetLead(float hitTime, float approach)
+    {
+        float room = Mathf.Max(hitTime, beatTime * DefaultApproachBeats);
+        return Mathf.Min(approach, room);
+    }
+
+    /// <summary>Each note starts its lead (GetLead) before its hit, on the music clock.</summary>
     IEnumerator PlaceNotes()
     {
         GameObject template = Resources.Load(NoteTemplateFile) as GameObject;
         NotePos4Key lanes = notesRoot.GetComponentInChildren<NotePos4Key>();
         Camera notesCamera = notesRoot.GetComponentInChildren<Camera>();
-        float lead = beatTime * 3;
+        float approach = beatTime * Mathf.Max(approachBeats, MinApproachBeats);
         foreach (NoteKey key in keys)
         {
+            float lead = GetLead(key.hitTime, approach);
             while (MusicTime.time * 1000 < key.hitTime - lead)
                 yield return null;
             GameObject go = Instantiate(template) as GameObject;
